When the market tests fail, two checks do not say enough. The quantity check does not say which money, limit and exchange count went wrong, and the used-up item check reports only a bare boolean. Both failures should explain themselves, with nothing checked less strictly.

Two asserts in these tests fail without the facts needed to diagnose them. The quantity assert compares `Enumerable.Range(1, c.Item4)` with `view.exchangeNumList`, and the case comes from `c`, so the same assert serves every case. A mismatch shows the two sequences but not the inputs behind them. The other assert wraps `Frames.Until` in a plain `Assert.False`, so a failure only says that true came back where false was expected. The result of the tap just before it is thrown away, although it is the best clue to whether the button accepted the tap.

For the quantities, take a case with money 2000, limit 25, no exchanges made and 6 expected. If the view wrongly offers 1 to 7, the present assert reports a sequence that is one element too long and leaves me to work out the case. With the new assert the message starts with "money 2000, limit 25, already exchanged 0" and then lists both the expected and the actual quantities. `SequenceEqual` still requires the same values in the same order and the same length, so the check is as strict as before. Separate test cases would also label the inputs, but they would mean restructuring the whole test for the sake of a message.

For the used-up item, I keep the tap's result and quote it in the message. Asserting on it would be a different test: the comment there says that what counts is the selection screen staying closed, and the exact text returned for a disabled button is probably a detail of `Touchscreen`. A null result is the one the banner tap above treats as success, so the message spells out "null" instead of ending in nothing. If the screen opens after an accepted tap, the failure now ends with "the tap returned null", which points at a button that is still enabled. If the tap returned an error text and the screen opened anyway, that text appears in quotes and points elsewhere.

The one-second wait and its condition stay the same. The comment about the unasserted tap has to mention that its result now appears in the message. No further test is needed, since passing runs behave the same and only the text of a failure differs.

@@ -70,12 +70,13 @@
             Assert.Null(Touchscreen.Tap("marketBannerOrigin/marketBannerObject#1/button"));
             // The limit is used up (0 left) and the 15 remaining medals are shown.
             Player.Await(() => Player.Shows("origin#2/limitCountText: 0") && Player.Shows("exchangeItemText: 15"));
-            // The tap's result is not asserted; what counts is that the selection screen does not
-            // open.
-            Touchscreen.Tap("origin#2/button");
+            // The tap's result is not asserted, only quoted in the failure message; what counts is
+            // that the selection screen does not open.
+            var tapped = Touchscreen.Tap("origin#2/button");
             // Until returns false when its time runs out, so the selection screen must stay closed
             // for a whole second.
-            Assert.False(Frames.Until(() => Player.On(UIScene.Id.MarketSelectValue), 1));
+            Assert.False(Frames.Until(() => Player.On(UIScene.Id.MarketSelectValue), 1),
+                "the selection screen opened with the item's limit used up; the tap returned " + (tapped == null ? "null" : "'" + tapped + "'"));
         }
 
         // The quantities offered: what the player can pay for, within what is left of the item's limit, at most 10.
@@ -103,8 +104,13 @@
                 // banner's only item.
                 var market = new MarketModel { userExchangeInfoList = new List<MarketModel.UserExchangeInfo> { new MarketModel.UserExchangeInfo { exchangeItemDisplayMastersId = 4, changeCount = c.Item3 } } };
                 view.Display(new MarketSelectValueModel(market, banner, banner.exchangeItemDisplayMasterList[0], new List<MarketModel.UserItemData>()));
-                // The offered quantities run from 1 up to the smallest cap, with no gaps.
-                Assert.Equal(Enumerable.Range(1, c.Item4), view.exchangeNumList);
+                // The offered quantities run from 1 up to the smallest cap, with no gaps. The
+                // message names the case, since all the cases share this one assert.
+                var expected = Enumerable.Range(1, c.Item4);
+                Assert.True(expected.SequenceEqual(view.exchangeNumList), string.Format(
+                    "money {0}, limit {1}, already exchanged {2}: expected quantities {3} but got {4}",
+                    c.Item1, c.Item2, c.Item3,
+                    string.Join(", ", expected), string.Join(", ", view.exchangeNumList)));
             }
         }
     }
